Reading the user's rights queries the database and the auth provider with no error handling, so one failing source throws out of the constructor and the database-loaded handler with no useful context. Unknown right ids from the database are also dropped silently. Both failures should be logged clearly, and rights should stay denied.

ReadRights clears every flag and then builds one list from four sources: GetEverybodyRights, GetUserRights for the user name, GetUserRightsForComputer for the machine name, and the auth provider's group rights. It then sets CanEnterProjectConfigurator from CountProjectConfigRights. None of these calls is guarded. If the database is unreachable, the exception escapes ReadRights. Because the constructor calls it, GTGlobals.UserRights, which builds the instance lazily, would throw for every caller, and the GTDatabaseLoaded handler would throw inside the messenger. The trace does not say which user or machine was being resolved. Separately, the switch has no default branch. A right id outside 0 to 15 is ignored without a trace, which hides a mismatch between the database and the code.

I want the source reads inside a try block. The catch logs the exception together with the user name and machine name, then returns. ClearUserRights has already run, so every flag stays false and the failure denies access. A failed read never leaves a stale grant behind. I keep the switch outside the try, so the only thing caught is the gathering of rights. I read the user name once into a local so the log message does not have to call the utility a second time. I do not try to recover partial results from the sources that did succeed. Merging half the grants would make the result depend on which call failed.

On a failure, LogUserRights is skipped even when loud is true. The error entry takes its place, so the log does not claim an empty rights list as if it were real. The Hotline path does not touch the database and stays as it is. For unknown ids, a default case logs a warning and otherwise still ignores the row. I also update the loop comment that says such ids are ignored.

Take an example. With GetUserRights throwing, the constructor currently throws and GTGlobals.UserRights is unusable. With the change, the object is built, all sixteen flags are false, and one error naming the user and machine is logged. A row with RightId 20 currently vanishes. With the change it logs "Ignoring role right with unknown id 20" and every flag comes out the same as today. A test should pin down that a throwing data source yields all flags false without an exception.

@@ -79,19 +79,30 @@
             // Clearing is needed because rights are only ever ORed in. Without it, a right removed
             // in the database would stay granted from the previous read.
             ClearUserRights();
-            global::System.Collections.Generic.List<GTRoleRightDto> list = new global::System.Collections.Generic.List<GTRoleRightDto>(GTDataBase.GetInstance().GetEverybodyRights());
-            list.AddRange(GTDataBase.GetInstance().GetUserRights(global::Shared.Util.GTAppUtil.GetUserName()));
-            list.AddRange(GTDataBase.GetInstance().GetUserRightsForComputer(global::System.Environment.MachineName));
-            list.AddRange(GTGlobals.AuthProviderHandler.GetUserRightsForAuthGroup());
-            // With no project-config rights defined at all, everyone may enter the configurator;
-            // once any exist, access depends on a right with id 0. A count of 0 gives true before
-            // the loop, while a count of 3 with no id-0 row for this user leaves it false.
-            CanEnterProjectConfigurator = GTDataBase.GetInstance().CountProjectConfigRights() == 0;
+            string userName = global::Shared.Util.GTAppUtil.GetUserName();
+            global::System.Collections.Generic.List<GTRoleRightDto> list;
+            try
+            {
+                list = new global::System.Collections.Generic.List<GTRoleRightDto>(GTDataBase.GetInstance().GetEverybodyRights());
+                list.AddRange(GTDataBase.GetInstance().GetUserRights(userName));
+                list.AddRange(GTDataBase.GetInstance().GetUserRightsForComputer(global::System.Environment.MachineName));
+                list.AddRange(GTGlobals.AuthProviderHandler.GetUserRightsForAuthGroup());
+                // With no project-config rights defined at all, everyone may enter the configurator;
+                // once any exist, access depends on a right with id 0. A count of 0 gives true before
+                // the loop, while a count of 3 with no id-0 row for this user leaves it false.
+                CanEnterProjectConfigurator = GTDataBase.GetInstance().CountProjectConfigRights() == 0;
+            }
+            catch (Exception ex)
+            {
+                // The flags were cleared above, so a failed read leaves every right denied.
+                Logger.Error(ex, "Could not read user rights for user {0} on computer {1}; all rights stay denied", userName, global::System.Environment.MachineName);
+                return;
+            }
             foreach (GTRoleRightDto item in list)
             {
                 // Suppose everybody has id 1 as false and the user's own row has it true:
                 // CanPauseSync ends true regardless of row order. Ids outside 0 to 15 match no
-                // case and are ignored, and duplicate rows change nothing.
+                // case and are ignored with a warning, and duplicate rows change nothing.
                 switch (item.RightId)
                 {
                     case 0:
@@ -141,6 +152,9 @@
                         break;
                     case 15:
                         CanSavePrivateConfig |= item.TxtValue;
+                        break;
+                    default:
+                        Logger.Warn("Ignoring role right with unknown id {0}", item.RightId);
                         break;
                 }
             }
